The statistics report always covers all three organization groups: ПТБ, ОУЗ and ЧОП. Someone who needs figures for only one of them still waits for every group to be written into the workbook.

Let the caller choose which groups a report covers, in any combination. The chosen groups keep their present order and content, and the sheets of groups left out stay as the template has them. A request that names no group should produce no workbook and open nothing. Callers that state no choice must keep getting the full report with no change to their code.

PrintStatisticsPP has one mode. Once the list is known to hold mgo_uvd items, it opens a workbook from the template and runs six writers one after another: two with tiporgPtb, two with tiporgOuz, and two for the ЧОП part. Nothing in the parameter list touches that sequence. The caller controls the items, the template and the two dates, but not which groups are reported.

That matters because the three groups are already separate pieces of work. The ПТБ and ОУЗ pairs differ only in the code array and the sheet label they receive, and the ЧОП pair has writers of its own. Each writer gets the full list and the date range, so each probably queries or loops over a fair amount of data. A user interested in ОУЗ alone pays for the other four calls and then has to find the relevant sheets among the rest.

The choice belongs in PrintStatisticsPP, since this is the only place that knows the sequence. I could filter the items before the call, but that would not skip any writer, and the grouping goes by organization-type codes that callers have no business knowing. Passing the code arrays in from outside has the same flaw, and would also detach them from the sheet labels they are paired with here. A small set of named sections says what the caller means and leaves codes and labels where they are.

Three booleans would also work, but a call ending in true, false, true is hard to read, and it would allow the "nothing chosen" state without giving it a name. A flags enum, StatisticsPpSections, with Ptb, Ouz and Chop as single bits and All as their union, combines naturally and reads well at the call site. I put it beside the class in the same namespace, because it is the vocabulary of this one report and needs no import that the file lacks.

The new parameter goes last and defaults to All. An existing call with five arguments still compiles and reaches all six writers in the same order with the same arguments. The signature does change at the binary level, so any assembly calling this method has to be rebuilt along with the domain project. That is ordinary for a solution built together, and I prefer it to a second entry point that would only forward to the first.

Two inputs show the difference. For a list of mgo_uvd, the present lines always produce the pair for "Кол-во сотрудников ПТБ" and "ПП процент ПТБ", then the ОУЗ pair, then the ЧОП pair. With the new parameter left out, the value is All, every HasFlag test is true and the same six calls happen. With StatisticsPpSections.Ouz, only the calls for "Кол-во сотрудников ОУЗ" and "ПП процент ОУЗ" run. With Ptb | Chop, the ПТБ pair runs first and the ЧОП pair second; the order comes from the method and not from how the caller wrote the combination.

An empty choice needs a decision. Carrying on with None would open the template, write nothing, save it and launch a blank report, which looks like a failure. The method already answers a list of another type by doing nothing, so I extend that same condition. I mask the value with All before comparing it with None, so a cast value holding only an unknown bit, such as 8, is treated as empty too. A value of 9 still contains the Ptb bit and yields the ПТБ pair.

The sheets of omitted groups stay in the workbook as the template supplies them. Deleting or hiding them is tempting, but the ЧОП calls pass no sheet label, so this method does not know which sheets those writers fill. Other sheets may also hold formulas that refer to them. Leaving the template alone is predictable, and the parameter description says so, so that an unfilled sheet does not surprise anyone.

One assumption has to be checked in the writers themselves. Until now each of them has always run after the same predecessors, and they share state on this class; several of them call InsertRow, which takes only a row number and so relies on a sheet chosen earlier. Each writer probably selects its own sheet before inserting rows, since the label is passed to it, but the ЧОП pair deserves a look, because with Chop alone it becomes the first to run.

A test should pin down the default first: a call without the new argument fills the same sheets as before. After that, each single section should fill its own sheets and leave the others equal to the template, a combination should fill exactly its members, and None should create no file and launch nothing. Because the method launches the saved file directly, most of this is probably easiest to confirm by running the report by hand against the real template. The summary at the top of the file also needs to say that only the requested sections are written.

@@ -2,8 +2,8 @@
  * Builds an Excel statistics report from a template for a list of mgo_uvd items and opens the
  * result. The constructor stores the context and repositories for the class's other methods.
  * PrintStatisticsPP puts a new workbook into the shared workbook field and calls the report
- * writers in a fixed order, passing organization-type code groups with sheet labels. It then saves
- * the workbook to a temporary file, closes it and launches that file.
+ * writers of the requested sections in a fixed order, passing organization-type code groups with
+ * sheet labels. It then saves the workbook to a temporary file, closes it and launches that file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 
 namespace ValmeVan.Domain.Facade.Reports
 {
+    /// <summary>
+    /// Sections of the statistics report; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatisticsPpSections
+    {
+        None = 0,
+        /// <summary>
+        /// ПТБ sheets.
+        /// </summary>
+        Ptb = 1,
+        /// <summary>
+        /// ОУЗ sheets.
+        /// </summary>
+        Ouz = 2,
+        /// <summary>
+        /// ЧОП sheets.
+        /// </summary>
+        Chop = 4,
+        All = Ptb | Ouz | Chop
+    }
+
     public partial class StatisticsPpFacade
     {
         private readonly BellatorContext _context;
@@ -64,10 +86,18 @@
             _docRepos = docRepos;
         }
 
-        public void PrintStatisticsPP<T>(List<T> items, Action<string> logAction, mgo_shablons shablon, DateTime? dtbegin, DateTime? dtend)
+        /// <summary>
+        /// Builds the report from the template and opens it.
+        /// </summary>
+        /// <param name="sections">
+        /// Sections to fill, all by default. Sheets of the other sections stay as in the template.
+        /// </param>
+        public void PrintStatisticsPP<T>(List<T> items, Action<string> logAction, mgo_shablons shablon, DateTime? dtbegin, DateTime? dtend,
+            StatisticsPpSections sections = StatisticsPpSections.All)
         {
-            // Only lists of mgo_uvd produce a report; for any other T the call does nothing.
-            if (typeof(T) == typeof (mgo_uvd))
+            // Only lists of mgo_uvd produce a report; for any other T, or when no known section
+            // is requested, the call does nothing.
+            if (typeof(T) == typeof (mgo_uvd) && (sections & StatisticsPpSections.All) != StatisticsPpSections.None)
             {
                 var items1 = items as List<mgo_uvd>;
                 // создаем новый excel файл
@@ -76,15 +106,24 @@
                 // Открываем книгу
                 workbook = application.Workbooks.Add(PathHelper.GetTemplatePath(shablon.namefile));
                 //ПТБ
-                PrintStatisticsPpCountEmpl(items1, logAction, dtbegin, dtend, tiporgPtb, "Кол-во сотрудников ПТБ");
-                PrintStatisticsPpProc(items1, logAction, dtbegin, dtend, tiporgPtb, "ПП процент ПТБ");
+                if (sections.HasFlag(StatisticsPpSections.Ptb))
+                {
+                    PrintStatisticsPpCountEmpl(items1, logAction, dtbegin, dtend, tiporgPtb, "Кол-во сотрудников ПТБ");
+                    PrintStatisticsPpProc(items1, logAction, dtbegin, dtend, tiporgPtb, "ПП процент ПТБ");
+                }
                 //ОУЗ
-                PrintStatisticsPpCountEmpl(items1, logAction, dtbegin, dtend, tiporgOuz, "Кол-во сотрудников ОУЗ");
-                PrintStatisticsPpProc(items1, logAction, dtbegin, dtend, tiporgOuz, "ПП процент ОУЗ");
-
-                // Unlike the other writers, this call receives no type-code array.
-                PrintStatisticsPpCountEmplChop(items1, logAction, dtbegin, dtend);
-                PrintStatisticsPpProcChop(items1, logAction, dtbegin, dtend, tiporgChop);
+                if (sections.HasFlag(StatisticsPpSections.Ouz))
+                {
+                    PrintStatisticsPpCountEmpl(items1, logAction, dtbegin, dtend, tiporgOuz, "Кол-во сотрудников ОУЗ");
+                    PrintStatisticsPpProc(items1, logAction, dtbegin, dtend, tiporgOuz, "ПП процент ОУЗ");
+                }
+                //ЧОП
+                if (sections.HasFlag(StatisticsPpSections.Chop))
+                {
+                    // Unlike the other writers, this call receives no type-code array.
+                    PrintStatisticsPpCountEmplChop(items1, logAction, dtbegin, dtend);
+                    PrintStatisticsPpProcChop(items1, logAction, dtbegin, dtend, tiporgChop);
+                }
                 
                 // сохраняем файл
                 var tmpFile = TemplatesHelper.GetTmpFileName(shablon.namefile);
